Finding where two vectors cross takes more ceremony than it should. CalcIntersection here accepts only segments, so a caller holding two vectors has to create two empty segments, fill each one with MakeSegment, and only then ask for the crossing point. I want to pass the two vectors straight to CalcIntersection, either with a chosen intersection mode or with the usual segment default, and to create a segment from a vector in one step. Results must match those of the longer route, vector order must count as segment order does, and existing calls must keep working unchanged.

The class already knows how to turn a vector into a segment, running from the vector's start point to its end point, and how to intersect two segments. What it lacks is the join between the two. Both forms of CalcIntersection take a pair of Segment arguments, and the class has no constructor of its own, so the only way to begin is with an empty object. Code in Quote and TEntity follows exactly that path: it creates two segments, calls MakeSegment on each with a vector, and then intersects them in the IT_RECTA mode.

That is four statements of preparation for one geometric question, and each is a chance to slip. Filling the same segment twice, or forgetting to fill one, still compiles and then gives a wrong answer or none. Since the vectors are what the caller really has, it makes sense for the class to accept them. I add overloads under the existing name, so the operation reads the same whichever operands are at hand and the mode argument keeps its place at the end.

The overload with a mode creates a segment from v1 and another from v2 and hands them to the segment form with the same IType. I don't want to repeat the translation of modes into the Geometry enum, because a second copy could drift from the first. The short form passes IT_SEGMENT, just as the short form for segments does. Making the whole thing static would spare the caller an instance, but the work ends in base.CalcIntersection, which needs one, so I leave the calling convention alone.

The constructor taking a vector simply calls MakeSegment, which keeps a single definition of where the segment begins and ends. Declaring it means the compiler no longer supplies the parameterless one, and callers rely on new Segment() throughout. I therefore declare that one too, public and with an empty body, so creating a blank segment and filling it later works as it does today. The class summary should also mention that vectors can be intersected directly.

Take v1 from (0, 0) to (10, 10) and v2 from (0, 10) to (10, 0). Today there is no form here that takes them, so the caller prepares two segments first and should then get true with x and y at 5. With the new short form the same pair goes in as it is, IT_SEGMENT is applied, and the answer comes from the same calculation. Now shorten v1 so that it ends at (1, 1). The lines still meet at (5, 5), but beyond the end of v1, so IT_RECTA should give that point while the default mode should report no crossing. The arithmetic itself belongs to the base class, so these outcomes are what I expect from the geometry and the mode names.

Order is the detail most easily lost. IT_SEGMENT_1 and IT_SEGMENT_2 tell the two operands apart, so v1 has to become the first segment and v2 the second, and the comment on the new method should say so. Overload choice is the other thing to consider: calls that pass Segment variables still match the segment forms. Only a call with a bare null for both operands would become ambiguous, and such a call has no sensible use.

A test should compare the two routes instead of only checking coordinates. For each of the four modes it can intersect a pair of vectors directly and through two segments filled by hand, then require the same return value and the same x and y. The shortened v1 is a good case, and running it again with the vectors swapped would expose a mix-up of the operands. One more check should confirm that new Segment() followed by MakeSegment gives the same result as the one-step construction.

@@ -4,10 +4,26 @@
 {
     /// <summary>
     /// BrareRel's segment: the Geometry segment, built from BrareRel vectors, with the intersection
-    /// modes of BrareRel.SegmentIntersectType and rotation about a pivot.
+    /// modes of BrareRel.SegmentIntersectType, for segments or directly for vectors, and rotation
+    /// about a pivot.
     /// </summary>
     public class Segment : Geometry.gmMath.Segment
     {
+        /// <summary>
+        /// Creates a segment whose end points are still to be set with MakeSegment.
+        /// </summary>
+        public Segment()
+        {
+        }
+
+        /// <summary>
+        /// Creates the segment from the vector's start point to its end point.
+        /// </summary>
+        public Segment(Vector v)
+        {
+            MakeSegment(v);
+        }
+
         /// <summary>
         /// Builds the segment from the vector's start point to its end point.
         /// </summary>
@@ -24,6 +40,15 @@
         public bool CalcIntersection(Segment s1, Segment s2, ref double x, ref double y)
         {
             return CalcIntersection(s1, s2, ref x, ref y, SegmentIntersectType.IT_SEGMENT);
+        }
+
+        /// <summary>
+        /// Intersection of the two vectors, each taken as the segment from its start point to its
+        /// end point (IT_SEGMENT, the default mode).
+        /// </summary>
+        public bool CalcIntersection(Vector v1, Vector v2, ref double x, ref double y)
+        {
+            return CalcIntersection(v1, v2, ref x, ref y, SegmentIntersectType.IT_SEGMENT);
         }
 
         public bool CalcIntersection(Segment s1, Segment s2, ref double x, ref double y, SegmentIntersectType IType)
@@ -48,6 +73,17 @@
         }
 
         /// <summary>
+        /// Intersection of the two vectors in the given mode: v1 takes the place of the first
+        /// segment and v2 that of the second.
+        /// </summary>
+        public bool CalcIntersection(Vector v1, Vector v2, ref double x, ref double y, SegmentIntersectType IType)
+        {
+            Segment s1 = new Segment(v1);
+            Segment s2 = new Segment(v2);
+            return CalcIntersection(s1, s2, ref x, ref y, IType);
+        }
+
+        /// <summary>
         /// Turns both end points counterclockwise by the angle in degrees about (px, py).
         /// </summary>
         public void RotateOnPivot(double angle, double px, double py)
